A dialog can be opened at a saved position, but nothing helps a caller find out where the user left it. The position lookup is documented for open dialogs only, and a modal show returns once the dialog is no longer open, so every caller that wants to remember the position must hook the closing event itself. Please offer a way to show a form or a window modally at a given position and have that position updated to where the dialog was closed. Existing members, and the classes that implement the interface, must keep working unchanged.

The interface describes itself as placing and showing dialogs, optionally restoring a saved position. Restoring is only half of that cycle: something has to produce the position that gets saved. The piece that does so is GetDialogPosition, in one version for a Form and one for a Window, and both are documented as returning the last known position of an open dialog. The word open is the catch. A modal show blocks its caller until the dialog is finished, so the line after the call is already too late to rely on that contract.

Say a caller passes a position with its corner at 100,100 and the user drags the dialog to 400,250 before closing it. Today the caller's variable still describes 100,100 when the show returns, and asking for the position then is a question the documentation does not promise to answer. The caller has to attach a closing handler, read the position there and carry it out in a variable. With the new method the same variable describes the spot at 400,250 on return, ready to be stored. If the user never moves the dialog, the caller simply gets back what GetDialogPosition reports as it closes.

The obvious place for this would be two more members on IWindowManager, but that would break every class that implements it until each one gained the same code. Nothing in the feature needs an implementer's private knowledge: it is a closing handler, a call to GetDialogPosition and a call to the existing show that takes a WindowPosition. Two extension methods beside the interface can do that for any implementation. I give them a name of their own rather than another ShowDialog overload, because that list is probably long enough already and the different effect on the argument should be plain at the call site.

The position goes in and out through one ref parameter. That matches how it is used, since the value shown last time is the value to replace, and it spares me a second result next to the dialog result. It also gives a sensible fallback: the local starts as the incoming position, so if no closing event is ever raised the caller keeps what it had. I assign a new value rather than alter the object passed in, so anyone else holding that object is unaffected. If the show throws, the assignment is never reached and the caller's position stays as it was.

The moment of reading matters. I use FormClosing for forms and Closing for windows, because both are raised before the dialog is gone; for a WPF window, Closed would come after the native window has been torn down. The drawback is that a closing event can be cancelled. A close attempted at 400,250 and refused, followed by a move to 600,300 and a real close, raises the event twice. The second reading overwrites the first and only the last one is handed back, so I need not inspect the cancel flag, which a later handler could still change anyway.

The handler is detached after the show so that a form shown repeatedly does not collect one handler per showing. Should the show throw, the handler stays attached, but all it can do then is write to a local that nobody reads, so I accept that in favour of shorter methods. The window version needs CancelEventHandler, hence the System.ComponentModel import. The owner handle, fallback location, manual position and both show callbacks are passed straight through with the usual defaults, so a caller moving over loses nothing. The comments on the interface and on GetDialogPosition should point to the new route.

A test with a fake window manager can pin this down. Its show should raise closing on the form while its lookup returns a known position, and the ref argument must end up as that position. Further cases are two closings, where the last reading wins, a show that raises none, where the incoming position survives, and a check that the dialog result comes back untouched. The same set applies to the window version. I still want to try it by hand with a maximised dialog, since what is reported there depends on the implementation.

@@ -1,5 +1,6 @@
 using PriraTor.Connectors.Sdk.Client;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Places and shows WinForms forms and WPF windows as modal dialogs, optionally restoring a
-    /// saved position.
+    /// saved position. See <see cref="WindowPositionTrackingExtensions"/> for dialogs that also hand
+    /// back the position at which they were closed.
     /// </summary>
     public interface IWindowManager
     {
@@ -56,11 +58,52 @@
         /// <summary>
         /// Returns details of the last known position of an open dialog
         /// </summary>
+        /// <remarks>For a modal dialog, ShowDialogAndTrackPosition reads this as the form closes.</remarks>
         WindowPosition GetDialogPosition(Form form);
 
         /// <summary>
         /// Returns details of the last known position of an open dialog
         /// </summary>
+        /// <remarks>For a modal dialog, ShowDialogAndTrackPosition reads this as the window closes.</remarks>
         WindowPosition GetDialogPosition(Window window);
     }
+
+    /// <summary>
+    /// Shows modal dialogs at a given position and hands back the position at which they were closed.
+    /// </summary>
+    public static class WindowPositionTrackingExtensions
+    {
+        /// <summary>
+        /// Show a form as a modal dialog and update the position to where the form was closed
+        /// </summary>
+        public static DialogResult ShowDialogAndTrackPosition(this IWindowManager window_manager, Form form, ref WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new Rectangle(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+        {
+            // A cancelled close is overwritten by the next one, so the last reading is the right one
+            WindowPosition closed_position = position;
+            FormClosingEventHandler on_closing = (sender, e) => closed_position = window_manager.GetDialogPosition(form);
+
+            form.FormClosing += on_closing;
+            DialogResult result = window_manager.ShowDialog(form, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            form.FormClosing -= on_closing;
+
+            position = closed_position;
+            return result;
+        }
+
+        /// <summary>
+        /// Show a window as a modal dialog and update the position to where the window was closed
+        /// </summary>
+        public static bool? ShowDialogAndTrackPosition(this IWindowManager window_manager, Window window, ref WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = new Rect(), Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+        {
+            WindowPosition closed_position = position;
+            CancelEventHandler on_closing = (sender, e) => closed_position = window_manager.GetDialogPosition(window);
+
+            window.Closing += on_closing;
+            bool? result = window_manager.ShowDialog(window, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            window.Closing -= on_closing;
+
+            position = closed_position;
+            return result;
+        }
+    }
 }
